Reading an Element node only works if its typed child comes before any Bereich, Störung or Farbe child. A document that carries the same content in another order, for example one edited by hand, fails: a Bereich placed first ends in an InvalidOperationException. Reading should accept these three kinds of child on either side of the typed child and attach them to the concrete element in document order. A node with no typed child at all must still be treated as the error it is today, and documents in the usual order must load as before.

Read walks the children of an Element node once, front to back, and keeps the concrete element in subElement, which starts as null. The cases for Bereich, Störung and Farbe pass subElement straight to BereichXml.Read, StoerungXml.Read and ElementfarbeXml.ReadAll. Nothing checks whether the typed child has been seen yet, so whatever comes ahead of it is handed over with null. The comment above subElement says as much, and names the InvalidOperationException that a Bereich gets in that position.

The cause is only a matter of timing. The information in an early Bereich is complete and valid, but the object it belongs to does not exist until the typed reader has built it. The order Write produces, typed child first and then ranges, fault and colours, hides this for files that come from the program itself. It becomes visible only when a file is arranged differently, and then a harmless difference in order costs the user the whole load.

Attaching the early children to the temporary Element and moving them across later looks tempting, because the shared attributes already travel that way. I decide against it. A range or a colour probably keeps some link to the element it is created for, and moving finished objects would mean knowing how each of the three kinds is wired to its owner. Holding back the XML rather than the objects avoids that question, since each reader still runs once, against the real element.

Reading the node twice, first for the typed child and then for the rest, is the other obvious route. The incoming XmlReader is forward-only, so that would mean buffering every Element node in every document, including the ordinary ones. I prefer to pay only when the order is unusual. While subElement is null, a Bereich, Störung or Farbe node is copied into a small XmlDocument and put in a list; once subElement is set, these nodes go directly to their readers, as they do today.

The copy has to leave the outer loop in the right place. ReadOuterXml and XmlDocument.ReadNode both move past the end of the node, and the next subReader.Read() in the while condition would then step over whatever follows, so two adjacent early nodes could lose the second one. ReadSubtree behaves better: once its reader is disposed, the parent stands on the end tag of the copied node, or on the node itself if it is empty. The loop's own Read then moves to the next sibling. I also set PreserveWhitespace, so that the copy does not drop whitespace the source reader delivers.

Replaying needs the matching care at the other end. The readers are called today with subReader standing on the start tag, while a fresh XmlNodeReader stands before its first node. One Read call on it restores that position before the node is dispatched. The choice between the three readers moves into one private method used by both the direct and the delayed path, so the two cannot drift apart on which name goes to which reader.

The moment of replay matters for order. Emptying the list only after the loop would attach a late Farbe before an early one, and the colours could end up in a different sequence from the file. I therefore empty it right after the switch, as soon as subElement is set. By then the case for the typed child has finished, including its copying of shared attributes, and nothing that follows has been read yet. In later iterations the list is empty and the call does nothing.

Take a node whose children are a Bereich, the typed child and a Farbe. Under the present lines the first child calls BereichXml.Read with null and the load stops with InvalidOperationException. Under the new lines the Bereich goes into the list, the typed child sets subElement, the list is replayed and the Bereich is attached to that element, and the Farbe then goes straight to ElementfarbeXml.ReadAll. With the typed child first and the other two after it, the list never receives an entry and the three readers get the same subReader and subElement as now.

A node without any typed child must not become silently acceptable, because its ranges would simply vanish. After the loop I replay whatever is left, with subElement still null. A lone Bereich therefore still reaches BereichXml.Read with null and still throws InvalidOperationException. The only difference is that this happens once the children have been walked, not at the first offending one. Störung and Farbe likewise still hand null to their own readers, so whatever those do with it is unchanged.

One limit deserves checking. The delayed path gives the readers an XmlNodeReader, which carries no line information, and if a document declares a default namespace, the copied root also shows that declaration as an attribute. Parameter files probably use no namespace, and the readers probably need only the plain XmlReader members, but both assumptions should be confirmed. Documents in the usual order never take this path, so neither point can affect them.

The signature of Read stays as it is. ElementgruppeXml and RegelinterpreterXml both call it with master, reader and elementgruppe, and neither has to change. Write needs nothing either: it keeps producing the typed child first, so the stored format is the same and only the reading side becomes more tolerant. The header comment and the one above subElement do need rewording, because both describe these children as coming later, and the method's documentation should now state that order is free.

Tests should load the same node twice, once in the usual order and once with Bereich, Störung and Farbe in front, and compare the resulting elements. A further case should put two early nodes directly next to each other, one of them empty, since that is where a wrong reader position would show. One with a Farbe on each side of the typed child pins down the colour order. The last should hold a Bereich and no typed child, and expect InvalidOperationException.

@@ -2,13 +2,15 @@
  * Reads and writes one Element node of a control parameter document. Read fills a temporary
  * Element only to collect the shared attributes. It then dispatches on the typed child node to the
  * matching reader, which builds the concrete element, and copies the shared attributes onto it.
- * Later Bereich, Störung and Farbe children are attached to that concrete element. Write reverses
+ * Bereich, Störung and Farbe children are attached to that concrete element; those that come
+ * before the typed child are held back until it has been read. Write reverses
  * this: the shared attributes, the typed child, then ranges, fault and colours.
  */
 namespace evdania.Control.Core.XML.Model
 {
 	using evdania.Control.Core.Model;
 	using evdania.Control.Core.XML.Properties;
+	using System.Collections.Generic;
 	using System.Xml;
 
 	/// <summary>
@@ -24,6 +26,10 @@
 		/// <param name="master"></param>
 		/// <param name="reader"></param>
 		/// <param name="elementgruppe"></param>
+		/// <remarks>
+		/// Bereich, Störung und Farbe dürfen vor oder nach dem typisierten Node stehen; sie werden
+		/// in der Reihenfolge des Dokuments an das Element angehängt
+		/// </remarks>
 		public static void Read(ReadXML master, XmlReader reader, Elementgruppe elementgruppe)
 		{
 			// This object is never added to the group; it only carries the attributes of the
@@ -35,9 +41,9 @@
 			string name = element.Name;
 
 			// Holds the concrete element built from the typed child. Bereich, Störung and Farbe
-			// attach to it, so they must come after that child; a Bereich before it reaches
-			// BereichXml.Read with null, which throws InvalidOperationException.
+			// attach to it; copies of those that come before that child wait in zurueckgestellt.
 			Element subElement = null;
+			List<XmlDocument> zurueckgestellt = new List<XmlDocument>();
 
 			XmlReader subReader = reader.ReadSubtree();
 			while (subReader.Read())
@@ -99,19 +105,25 @@
 							break;
 
 						case "Bereich":
-							BereichXml.Read(subReader, subElement);
-							break;
-
 						case "Störung":
-							StoerungXml.Read(subReader, subElement);
-							break;
-
 						case "Farbe":
-							ElementfarbeXml.ReadAll(subReader, subElement);
+							if (subElement is null)
+								zurueckgestellt.Add(KopiereNode(subReader));
+							else
+								ReadZusatzNode(subReader, subElement);
 							break;
 					}
+
+					// Done as soon as the typed child has been read, so that the waiting nodes are
+					// attached before those that follow it and the document order is kept.
+					if (subElement is not null)
+						ReadZurueckgestellte(zurueckgestellt, subElement);
 				}
 			}
+
+			// Nodes are left here only if there was no typed child. Their readers then get null;
+			// BereichXml.Read throws InvalidOperationException in that case.
+			ReadZurueckgestellte(zurueckgestellt, subElement);
 		}
 
 		/// <summary>
@@ -189,5 +201,60 @@
 			writer.EndElement();
 		}
 		#endregion
+
+		#region Private Methoden
+
+		/// <summary>
+		/// Liest einen Bereich-, Störung- oder Farbe-Node ein und hängt ihn an das Element an
+		/// </summary>
+		private static void ReadZusatzNode(XmlReader reader, Element element)
+		{
+			switch (reader.Name)
+			{
+				case "Bereich":
+					BereichXml.Read(reader, element);
+					break;
+
+				case "Störung":
+					StoerungXml.Read(reader, element);
+					break;
+
+				case "Farbe":
+					ElementfarbeXml.ReadAll(reader, element);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Liest die zurückgestellten Nodes ein und leert danach die Liste
+		/// </summary>
+		private static void ReadZurueckgestellte(List<XmlDocument> nodes, Element element)
+		{
+			foreach (XmlDocument node in nodes)
+			{
+				using (XmlReader nodeReader = new XmlNodeReader(node.DocumentElement))
+				{
+					// The readers expect to stand on the start tag of their node.
+					nodeReader.Read();
+					ReadZusatzNode(nodeReader, element);
+				}
+			}
+			nodes.Clear();
+		}
+
+		/// <summary>
+		/// Kopiert den aktuellen Node, damit er später eingelesen werden kann
+		/// </summary>
+		private static XmlDocument KopiereNode(XmlReader reader)
+		{
+			XmlDocument document = new XmlDocument { PreserveWhitespace = true };
+
+			// Disposing the subtree reader leaves the outer reader at the end of this node, so the
+			// next Read of the caller moves on to the following sibling.
+			using (XmlReader nodeReader = reader.ReadSubtree())
+				document.Load(nodeReader);
+			return document;
+		}
+		#endregion
 	}
 }
